The usual-supplier import asks the operator how to import each company's file, even when the same answer applies to the whole folder. A run over many files needs someone at the console typing 0 or 1 again and again. The operator should be able to answer once, with 3 for adding or 4 for overriding, and have that answer used for the current file and all remaining ones without further questions. The menu should list both answers, and each unprompted file should report which import type it uses. Answers 0, 1 and 2 must keep their present meaning.

ImportUsualSuppliers prints its menu and enters a `while (true)` loop around `Console.ReadLine()` every time it is called, and Main calls it once per file inside the `foreach` over `paths`. Nothing the operator types outlives a single call, because the answer sits in the local `intOp`. A folder of thirty files with known company codes therefore stops thirty times, even when the operator wants the same import type throughout.

The missing piece is a place for an answer that lasts longer than one file. I declare `int? answerForRemaining` in Main before the `foreach` and pass it by `ref`, so null means that the operator is still being asked per file. A static field would also work, but the value belongs to one run of the loop, and a `ref` parameter shows in the call that the method can set it. I store the numeric answer rather than an `ImportTypeEnum`, because the loop already works with `intOp`.

The unused `args` parameter of Main suggests another route, which is to take the import type from the command line. I prefer the menu. It lets the operator answer the first few files one by one and then settle the rest, and the program is started exactly as before. Overriding replaces an old supplier list, so it also seems right that the operator picks that mode while looking at its description on screen.

The new answers are 3 and 4, placed after the existing ones so that 0, 1 and 2 keep their numbers. Today the code after the loop can only be reached through `break` with 0 or 1, so it already expects just those two values. I keep that guarantee by subtracting 3 from the new answers: 3 becomes 0 and 4 becomes 1, and the reduced value is what goes into `answerForRemaining`. Nothing after the loop has to learn about the new numbers.

Take the input "4" on the first of three files. Under the present lines `intOp > 2` is true, so the operator sees "Enter a valid number." and is asked again. Under the new lines the bound is `intOp > 4`, so 4 passes, `intOp` becomes 1, `answerForRemaining` becomes 1 and the loop ends. On the second file `answerForRemaining.HasValue` is true, so the menu is replaced by one line naming the override mode, `intOp` starts as 1 and the loop body never runs. The input "1" on the first file still ends the loop with 1, leaves `answerForRemaining` null, and the second file shows the menu.

Some inputs deserve care. "7" and "x" still lead to the same message and another read. "2" still returns before anything is done with the file, and it is not remembered, so the next file asks again. A remembered answer cannot be withdrawn during the run; the menu text says "this and all remaining files" to make that plain. A file whose company code is unknown still reaches `continue` in Main before the call, so a remembered answer does not force it through.

A few texts have to follow the behaviour. The prompt that mentions only 0 and 1 would be misleading, so it now names 0, 1, 3 and 4. An unprompted file writes its import type through `tw`, so the output shows which mode was applied without a question. The method summary says that only 0 or 1 leaves the loop, and the opening comment says that every file asks the operator; both would become false, so I correct them.

A test would have to redirect console input, and the archive and transaction calls probably need a prepared environment. What it should pin down is that "3" followed by no further input carries two files through as additions, that "4" does the same as overrides, and that "0" followed by "1" still handles two files separately. It should also check that "2" then "3" skips the first file only, and that "5" is rejected, since that is the first value above the new bound.

@@ -3,9 +3,9 @@
  * sends progress both to the console and to a log file, then takes each .xlsx or .xls file and
  * uses its name without the extension as the company code. A file whose company code is not found
  * is logged and skipped. For every other file, ImportUsualSuppliers asks the operator on the
- * console how to import, stores the file in the archive through StoreFileInArchive, and runs the
- * import business transaction with the returned file id. It then writes the transaction's counts
- * and errors.
+ * console how to import, unless an earlier answer covers all remaining files. It stores the file
+ * in the archive through StoreFileInArchive and runs the import business transaction with the
+ * returned file id. It then writes the transaction's counts and errors.
  */
 using System;
 using System.Configuration;
@@ -37,6 +37,10 @@
             var paths = Directory.GetFiles(ConfigurationManager.AppSettings["ExcelFilePath"])
                 .Where(x => Path.GetExtension(x) == ".xlsx" || Path.GetExtension(x) == ".xls").ToArray();
 
+            // Stays null while the operator is asked for each file. Once set, it holds the answer
+            // (0 or 1) to use for every file still to come.
+            int? answerForRemaining = null;
+
             foreach (var file in paths)
             {
                 // The file name is the company key: for example "ABC.xlsx" is imported for company
@@ -54,7 +58,7 @@
 
                 // Files are handled one after another. An exception from an import ends the run
                 // for the files still to come.
-                ImportUsualSuppliers(consoleWriter, companyCode, fileWithExtension);
+                ImportUsualSuppliers(consoleWriter, companyCode, fileWithExtension, ref answerForRemaining);
             }
 
             consoleWriter.WriteLine("Import Usual Suppliers: Finished");
@@ -66,35 +70,52 @@
         /// <summary>
         /// The menu goes to tw, but the operator's answer is read straight from Console.In. Input
         /// "7" is out of range and "x" fails parsing; both ask again. Input "2" returns without
-        /// touching the file, and only 0 or 1 leaves the loop.
+        /// touching the file, and any other listed answer leaves the loop. Answers 3 and 4 act as 0
+        /// and 1 and are also kept in answerForRemaining. Once that has a value, nothing is asked.
         /// </summary>
-        private static void ImportUsualSuppliers(TextWriter tw, String companyCode, String fileWithExtension)
+        private static void ImportUsualSuppliers(TextWriter tw, String companyCode, String fileWithExtension, ref int? answerForRemaining)
         {
             tw.WriteLine("Import Usual Suppliers: Start for company " + companyCode);
 
-            tw.WriteLine("Insert 0, 1 to define Import Type:");
-            tw.WriteLine("0 = Add Usual Suppliers");
-            tw.WriteLine("1 = Override Old Usual Supplier List");
-            tw.WriteLine("2 = Exit");
-
-            int intOp;
-            while (true)
+            if (answerForRemaining.HasValue)
+            {
+                tw.WriteLine("Import Type from earlier answer: " + (answerForRemaining.Value == 0 ? "Add Usual Suppliers" : "Override Old Usual Supplier List"));
+            }
+            else
+            {
+                tw.WriteLine("Insert 0, 1, 3 or 4 to define Import Type:");
+                tw.WriteLine("0 = Add Usual Suppliers");
+                tw.WriteLine("1 = Override Old Usual Supplier List");
+                tw.WriteLine("2 = Exit");
+                tw.WriteLine("3 = Add Usual Suppliers for this and all remaining files");
+                tw.WriteLine("4 = Override Old Usual Supplier List for this and all remaining files");
+            }
+
+            var intOp = answerForRemaining.GetValueOrDefault();
+            while (!answerForRemaining.HasValue)
             {
                 var op = Console.ReadLine();
                 var success = Int32.TryParse(op, out intOp);
                 if (success)
                 {
-                    if (intOp < 0 || intOp > 2)
+                    if (intOp < 0 || intOp > 4)
                     {
                         tw.WriteLine("Enter a valid number.");
                         continue;
                     }
 
-                    if (intOp != 2)
+                    if (intOp == 2)
                     {
-                        break;
+                        return;
                     }
-                    return;
+
+                    if (intOp > 2)
+                    {
+                        // Answer 3 becomes 0 and 4 becomes 1, kept for the files still to come.
+                        intOp -= 3;
+                        answerForRemaining = intOp;
+                    }
+                    break;
                 }
                 tw.WriteLine("Enter a valid number.");
             }
